Most of the sequential enums here get their numbers only from declaration order. Codecs, client protocols and client types, crypto results, frame types, bandwidth steps, camera resolutions, backup devices, the two RAID status enums and weekdays are probably exchanged with devices and clients or kept in saved settings. One member inserted mid-list, or a reordering, quietly renumbers everything after it. The compiler says nothing, and old data then decodes as the wrong member. These enums should state every number outright and keep exactly the values they have today. The file's opening description should say which enums are pinned.

Every member of these enums, except the audio codecs after PCM, takes its value from its position. NONE is 0 and each member after it is one more than the last. CODEC_TYPE starts with NONE, JPEG, MJPEG and so on, so H264 is 7 and H265 is 8. The audio half restarts at PCM = 0x1001 and then counts upward implicitly, so AAC ends up at 0x100A. BACKUP_DEVICE_TYPE runs from NONE to DISK, and DISK is 17 only because seventeen members stand before it. Nothing in the source ties any of these numbers down.

The file's own header comment names the hazard: in a sequential enum, inserting a member anywhere but the end renumbers every later member. For a purely internal enum that is harmless, because everything is recompiled together. These particular enums are different. CODEC_TYPE is the type of CameraInfo's m_CodecType. Codec ids, client protocol kinds, frame types, bandwidth codes and RAID states are the kind of number that probably goes into a packet, a configuration record or a log. Once an integer leaves the process, its meaning is fixed by whatever was there when it was written, not by the current declaration order.

Here is a concrete case. Suppose someone adds a new video codec between H264 and H265 today. H265 moves from 8 to 9, and the new codec takes 8. A settings file written before the change that stores 8 for an H.265 camera now reads back as the new codec. A client built against the old enum and talking to a new server sees the same mismatch in reverse. If the enum states H265 = 8, the insertion needs its own explicit number. The obvious choice is 9 at the end, and H265 stays 8 for every reader, old or new.

The same reasoning applies to CRYPTO_RESULT. Its NO_ERR = 0 convention is documented, and its error codes are probably reported across a boundary. It applies to BANDWIDTH_TYPE, whose summary already warns that the members are ordinal codes 0 to 13 rather than rates. A code that is explicitly not a rate is exactly the kind that must not drift. The INTEL_RAID status enums carry summaries that rely on OFFLINE being 0 and HOT_SPARE being 7. DAY_WEEK_TYPE's summary relies on MON through SAT matching System.DayOfWeek's 1 to 6. Writing the numbers into those declarations makes the documented facts hold by construction rather than by accident of order.

The file already has an answer for this kind of enum: EVENT_TYPE records its counts in trailing comments. I do not want to copy that style. The compiler ignores comments, and the EVENT_TYPE summary itself admits that a mid-list insertion leaves those comments out of step. An explicit initializer is checked: the number written is the number compiled. Several enums in the file already work this way, including EVENT_ID_MEDIA_SERVER, EVENT_ID_KERNEL_POWER and DEWARP_VIEWMODE_TYPE. That last one is even declared out of order, so explicit values are not foreign to the file.

I am deliberately leaving EVENT_TYPE and BACKUP_JOB alone. EVENT_TYPE has 117 members, and pinning it is a large piece of work of its own, which its comments partly cover for now. BACKUP_JOB's names carry their own numbers, so BJ_n plainly means n. The small internal enums, such as BASE_OBJ_TYPE, the date format enums and the schedule option lists, are also out of scope. I am picking the enums whose values most plausibly cross a process or storage boundary, and the header comment needs to name that set precisely so a reader knows which lists are pinned and which still count implicitly.

The numbers must not change at all. This is purely a matter of making today's values explicit. Every initializer therefore has to equal the position it replaces. NONE = 0 through H265 = 8 for video codecs. ADPCM = 0x1002 through AAC = 0x100A for audio, written in hex to match PCM. TCP = 1 through TCP_SSL = 5. NIV = 1 through MS_VIEWER = 8. ERR_INVALID_KEY = 1 through ERR_UNKOWN = 7. I_FRAME = 1 through CHUNK_SLICE_FRAME = 5. BW_128K = 1 through BW_UNLIMITED = 13. QCIF = 1 through QXGA = 8. REMOTE_HDD = 1 through DISK = 17. OPTIMAL = 1 through DEGRADED = 3. ONLINE = 1 through HOT_SPARE = 7. MON = 1 through SUN = 7. OFFLINE stays 0 in both RAID enums, and NONE stays 0 everywhere it exists.

A caller should notice no difference. Every cast, comparison and switch sees the same integers. Fields initialised to a NONE member still get 0, and IV_RULE_TYPE and the other enums used for defaults elsewhere are untouched. Enum.ToString and Enum.Parse behave the same, because the names and values are identical. No wire format or stored setting changes. That is the point of the exercise.

Explicit values bring one risk that implicit counting does not. Two members can be given the same number by mistake, and C# accepts that silently, treating the second as an alias. Implicit counting can never produce a duplicate. I therefore need to be careful that each initializer is distinct and that none of these enums gains an unintended alias. None of them has an intended alias today. STORAGE_CONNECTED is the alias in the file, and it lives in EVENT_TYPE.

The trailing comments in CRYPTO_RESULT stay exactly as they are, with the initializer slotted in before them. Their text describes meaning rather than number, so it remains true. The summaries on BANDWIDTH_TYPE, the RAID enums and DAY_WEEK_TYPE also stay, because every value they quote is unchanged. The only comment that becomes incomplete is the file header, which presents sequential enums as always counting in declaration order. It needs to say that the listed enums now write their values out, with the old counts preserved, and that new members there take the next unused number explicitly.

I also need to keep the punctuation of each declaration as it is. TCP_SSL, MS_VIEWER, QXGA, DEGRADED, HOT_SPARE and SUN have no trailing comma and should keep none. The others keep theirs. This is cosmetic, but it keeps the style consistent with the surrounding enums.

A test should pin the numbers, not just the names. For each of these enums, it should assert a handful of integer values. For example, (int)CODEC_TYPE.H265 is 8, (int)CODEC_TYPE.AAC is 0x100A, (int)BANDWIDTH_TYPE.BW_1M is 4, (int)BACKUP_DEVICE_TYPE.DISK is 17, (int)INTEL_RAID_PHYSICAL_STATUS.HOT_SPARE is 7, (int)CRYPTO_RESULT.ERR_UNKOWN is 7 and (int)DAY_WEEK_TYPE.SUN is 7. It should also check that Enum.GetValues, after removing duplicates, yields as many entries as Enum.GetNames, which catches an accidental duplicate initializer.

A further check should cover the documented DayOfWeek relationship. Casting DayOfWeek.Monday through DayOfWeek.Saturday to DAY_WEEK_TYPE should give MON through SAT. Casting DayOfWeek.Sunday should give NONE, which is exactly what the summary warns about and what stays true. Together these tests fail the moment someone shifts a number, which is the regression the explicit values are meant to prevent.

@@ -3,9 +3,12 @@
  * device protocols, event identifiers, camera image parameters, backup jobs and schedules, RAID
  * states and error codes. Two styles appear: sequential enums whose members count 0, 1, 2 in
  * declaration order, and bit-mask enums where every member is a distinct power of two, so several
- * can be OR-ed into one value and tested with AND. In sequential enums, inserting a member
- * anywhere but the end renumbers every later member. Some enums add alias members that reuse
- * another member's value.
+ * can be OR-ed into one value and tested with AND. In sequential enums that leave values implicit,
+ * inserting a member anywhere but the end renumbers every later member. The enums for codecs,
+ * client protocols and client types, crypto results, frame types, bandwidths, camera resolutions,
+ * backup devices, RAID states and weekdays therefore write every value out, keeping the numbers the
+ * implicit count gave them, and a new member there takes the next unused number explicitly. Some
+ * enums add alias members that reuse another member's value.
  */
 namespace CommonLib
 {
@@ -22,50 +25,50 @@
     // video codec -------------------------
     public enum CODEC_TYPE
     {
-        NONE,
-        JPEG,
-        MJPEG,
-        MPEG,
-        MPEG_ASP,
-        MPEG_PENTA,
-        MPEG_SOLO,
-        H264,
-        H265,
+        NONE = 0,
+        JPEG = 1,
+        MJPEG = 2,
+        MPEG = 3,
+        MPEG_ASP = 4,
+        MPEG_PENTA = 5,
+        MPEG_SOLO = 6,
+        H264 = 7,
+        H265 = 8,
 
         // audio codec -------------------------
         PCM = 0x1001,
-        ADPCM,
-        G711_PENTA,
-        G711_IPCAM,
-        G723_SOLO,
-        G726_4XXX,
-        G726_504X,
-        ADPCM_IMA,
-        G726_VER,
-        AAC,
+        ADPCM = 0x1002,
+        G711_PENTA = 0x1003,
+        G711_IPCAM = 0x1004,
+        G723_SOLO = 0x1005,
+        G726_4XXX = 0x1006,
+        G726_504X = 0x1007,
+        ADPCM_IMA = 0x1008,
+        G726_VER = 0x1009,
+        AAC = 0x100A,
     };
 
     public enum CLIENT_PROTOCOL_TYPE
     {
-        NONE,
-        TCP,
-        UDP_UNICAST,
-        UDP_MULTICAST,
-        UDP_MOBILE,
-        TCP_SSL
+        NONE = 0,
+        TCP = 1,
+        UDP_UNICAST = 2,
+        UDP_MULTICAST = 3,
+        UDP_MOBILE = 4,
+        TCP_SSL = 5
     };
 
     public enum CLIENT_TYPE
     {
-        NONE,
-        NIV,
-        TOOL,
-        WEB_SETUP,
-        WEB_VIEWER,
-        UNAUTHORIZED,
-        MOBILE_VIEWER,
-        MEDIA_GATEWAY,
-        MS_VIEWER
+        NONE = 0,
+        NIV = 1,
+        TOOL = 2,
+        WEB_SETUP = 3,
+        WEB_VIEWER = 4,
+        UNAUTHORIZED = 5,
+        MOBILE_VIEWER = 6,
+        MEDIA_GATEWAY = 7,
+        MS_VIEWER = 8
     };
 
     /// <summary>
@@ -73,14 +76,14 @@
     /// </summary>
     public enum CRYPTO_RESULT
     {
-        NO_ERR,
-        ERR_INVALID_KEY,		// invalid header key
-        ERR_NOT_ENCRYPTED,		// header is not encrypted
-        ERR_HEADER_NOT_EXIST,	// header is not exist in file
-        ERR_TOO_SMALL_HEADER,	// the length of file or data is too short to analyze
-        ERR_TOO_SMALL_DATA,		// the length of file or data is too short to analyze
-        ERR_UNKOWN_CODEC,		// unknown codec id
-        ERR_UNKOWN,				// unknown error type
+        NO_ERR = 0,
+        ERR_INVALID_KEY = 1,		// invalid header key
+        ERR_NOT_ENCRYPTED = 2,		// header is not encrypted
+        ERR_HEADER_NOT_EXIST = 3,	// header is not exist in file
+        ERR_TOO_SMALL_HEADER = 4,	// the length of file or data is too short to analyze
+        ERR_TOO_SMALL_DATA = 5,		// the length of file or data is too short to analyze
+        ERR_UNKOWN_CODEC = 6,		// unknown codec id
+        ERR_UNKOWN = 7,				// unknown error type
     };
 
     public enum DATE_FORMAT_TYPE
@@ -108,12 +111,12 @@
 
     public enum FRAME_TYPE
     {
-        NONE,
-        I_FRAME,
-        P_FRAME,
-        B_FRAME,
-        CHUNK_FRAME,
-        CHUNK_SLICE_FRAME,
+        NONE = 0,
+        I_FRAME = 1,
+        P_FRAME = 2,
+        B_FRAME = 3,
+        CHUNK_FRAME = 4,
+        CHUNK_SLICE_FRAME = 5,
     }
 
     /// <summary>
@@ -136,20 +139,20 @@
     /// </summary>
     public enum BANDWIDTH_TYPE
     {
-        NONE,
-        BW_128K,
-        BW_256K,
-        BW_512K,
-        BW_1M,
-        BW_2M,
-        BW_4M,
-        BW_8M,
-        BW_16M,
-        BW_32M,
-        BW_64M,
-        BW_100M,
-        BW_1000M,
-        BW_UNLIMITED,
+        NONE = 0,
+        BW_128K = 1,
+        BW_256K = 2,
+        BW_512K = 3,
+        BW_1M = 4,
+        BW_2M = 5,
+        BW_4M = 6,
+        BW_8M = 7,
+        BW_16M = 8,
+        BW_32M = 9,
+        BW_64M = 10,
+        BW_100M = 11,
+        BW_1000M = 12,
+        BW_UNLIMITED = 13,
     };
 
     /// <summary>
@@ -469,15 +472,15 @@
 
     public enum CAMERA_RESOLUTION
     {
-        NONE,
-        QCIF,
-        CIF,
-        HALF_D1,
-        VGA,
-        D1,
-        SXGA,
-        UXGA,
-        QXGA
+        NONE = 0,
+        QCIF = 1,
+        CIF = 2,
+        HALF_D1 = 3,
+        VGA = 4,
+        D1 = 5,
+        SXGA = 6,
+        UXGA = 7,
+        QXGA = 8
     };
 
     public enum DISPLAY_OPTION
@@ -600,24 +603,24 @@
 
     public enum BACKUP_DEVICE_TYPE
     {
-        NONE,
-        REMOTE_HDD,
-        DVD,
-        USB,
-        FIXED_DISK,
-        REMOVABLE_DISK,
-        CDROM,
-        CDR,
-        CDRW,
-        DVDROM,
-        DVDRAM,
-        DVDPLUSR,
-        DVDPLUSRW,
-        DVDPLUSR_DUALLAYER,
-        DVDDASHR,
-        DVDDASHRW,
-        DVDDASHR_DUALLAYER,
-        DISK,
+        NONE = 0,
+        REMOTE_HDD = 1,
+        DVD = 2,
+        USB = 3,
+        FIXED_DISK = 4,
+        REMOVABLE_DISK = 5,
+        CDROM = 6,
+        CDR = 7,
+        CDRW = 8,
+        DVDROM = 9,
+        DVDRAM = 10,
+        DVDPLUSR = 11,
+        DVDPLUSRW = 12,
+        DVDPLUSR_DUALLAYER = 13,
+        DVDDASHR = 14,
+        DVDDASHRW = 15,
+        DVDDASHR_DUALLAYER = 16,
+        DISK = 17,
     };
 
     public enum BACKUP_TYPE
@@ -731,10 +734,10 @@
     /// </summary>
     public enum INTEL_RAID_VIRTUAL_STATUS
     {
-        OFFLINE,
-        OPTIMAL,
-        PARTIALLY_DEGRADED,
-        DEGRADED
+        OFFLINE = 0,
+        OPTIMAL = 1,
+        PARTIALLY_DEGRADED = 2,
+        DEGRADED = 3
     };
 
     /// <summary>
@@ -742,14 +745,14 @@
     /// </summary>
     public enum INTEL_RAID_PHYSICAL_STATUS
     {
-        OFFLINE,
-        ONLINE,
-        UNCONFIGURED_GOOD,
-        UNCONFIGURED_BAD,
-        FAILED,
-        REBUILD,
-        FOREIGN,
-        HOT_SPARE
+        OFFLINE = 0,
+        ONLINE = 1,
+        UNCONFIGURED_GOOD = 2,
+        UNCONFIGURED_BAD = 3,
+        FAILED = 4,
+        REBUILD = 5,
+        FOREIGN = 6,
+        HOT_SPARE = 7
     };
 
     public enum BACKUP_REMOTE_OPTION_TYPE
@@ -766,14 +769,14 @@
     /// </summary>
     public enum DAY_WEEK_TYPE
     {
-        NONE,
-        MON,
-        TUE,
-        WED,
-        THU,
-        FRI,
-        SAT,
-        SUN
+        NONE = 0,
+        MON = 1,
+        TUE = 2,
+        WED = 3,
+        THU = 4,
+        FRI = 5,
+        SAT = 6,
+        SUN = 7
     };
 
     public enum ALARM_OUT_TYPE
